A tamed pet follows at the same walking speed however far it lags, so an owner who keeps moving can leave it behind until it has to be teleported. Pets farther away than their minimum follow distance should hurry, then return to normal speed once back within it.

On every re-path, UpdateTask hands TryMoveToEntityLiving the pet's plain Speed, whatever the gap to the owner. The distance is only looked at afterwards, for the 144f check that leads to placing the pet near the owner. Between ordinary following and that jump there is nothing: a pet that loses ground has no way to win it back, so if the owner is as fast as the pet, the gap never closes by walking.

I want the pet to speed up by half while its squared distance exceeds _minDistSqr, which by its name is the square of the minimum range this task is set up with. Using that value rather than a new fixed distance means pets with different ranges each hurry at a point that suits them. A higher base Speed would be the wrong tool, since it would also make the pet rush when it is already close. The class is bound to IEntityAIFollowOwner as a transient, so a fixed factor inside it avoids touching that interface or whoever sets the task up.

Take a minimum range of 10 and a Speed of 0.3. At 11 blocks the squared distance is 121, above 100: today the pet is sent off at 0.3, and with the change at 0.45. At 8 blocks it is 64, and both give 0.3. At exactly 10 the comparison is strict, so the speed stays normal. Past 12 blocks the 144f branch is still entered as before, and if that yields no spot the pet at least keeps hurrying on foot.

The speed is chosen only when a re-path happens, so the pet may keep its faster pace for up to ten more updates after coming back into range, which seems harmless. The distance is now measured before the path request instead of after it; that request probably only sets a path and does not move the pet, but this should be checked. A test should pin the speed passed just inside, exactly at and just beyond the minimum range, and that the entity's own Speed is left unmodified.

@@ -15,6 +15,10 @@
 {
     public class EntityAIFollowOwner : EntityAIBase, IEntityAIFollowOwner
     {
+        // Applied to the pet's speed while it is farther from its owner than the minimum
+        // distance, so that it can catch up on foot.
+        const float CatchUpSpeedFactor = 1.5f;
+
         float _maxDistSqr;
         float _minDistSqr;
 
@@ -57,8 +61,17 @@
             if (_ticks-- <= 0)
             {
                 _ticks = 10;
-                _tameableEntity.PathNavigate.TryMoveToEntityLiving(this._tameableEntity.Tame.MobOwner, this._tameableEntity.Speed);
-                if (_tameableEntity.GetDistanceSqrToEntity(_tameableEntity.Tame.MobOwner) > 144f)
+                var owner = _tameableEntity.Tame.MobOwner;
+                var distSqr = _tameableEntity.GetDistanceSqrToEntity(owner);
+                // The speed is picked anew on each re-path, so the pet drops back to its normal
+                // pace at the first re-path within the minimum distance.
+                var speed = _tameableEntity.Speed;
+                if (distSqr > _minDistSqr)
+                {
+                    speed *= CatchUpSpeedFactor;
+                }
+                _tameableEntity.PathNavigate.TryMoveToEntityLiving(owner, speed);
+                if (distSqr > 144f)
                 {
                     var num = _tameableEntity.Tame.MobOwner.Position3I.X - 2;
                     var num2 = _tameableEntity.Tame.MobOwner.Position3I.Z - 2;
